Events that reach the battle controller after a battle has ended still change its outcome. A player leaving from the end screen can flip the recorded winner away from the one already shown to clients. A late kill still adds to the score and can send a respawn countdown for a finished match. In one-versus-one, a second player who reports ready after the first quit starts the finished battle again. If the match ends during the start countdown, the battle timer and mode setup still start afterwards. Once a battle has ended, its result should be final and nothing should restart it.

The server side of this class moves the battle from ready to ended in two places. In PlayerDidKillPlayer a kill adds to the killer's team score, and the battle ends once DoesTeamWin is true. In PlayerRequestQuit the quitter's opponent is made the winner. Both paths check battleState.IsEnded() before sending RpcEndBattle, so a second end RPC is never sent. That check covers only the step that ends the battle, though. The rest of each method runs whatever state the battle is in.

In PlayerDidKillPlayer, IncreseScoreForTeam runs before any state check. Take a winning score of 3 where team 0 has just won 3 to 1, which sets winTeam to 0. A team 1 kill that lands a moment later raises team 1 to 2. DoesTeamWin(1) is false, so the else branch calls CallRpcStartRespawnCountDown for the dead player. A team 0 kill after the end raises team 0 to 4. The inner IsEnded check then skips the RPC, but the stored score no longer matches what was sent. The comment in RpcEndBattle says that stopping the timer cancels a running respawn countdown so a dead hero does not respawn after the end. A respawn countdown started after that stop probably brings the hero back anyway.

PlayerRequestQuit does the same thing with a worse result. It assigns this.winTeam before it looks at the state, and only the state change and the end RPC sit behind IsEnded() == false. Quitting is reachable from the UI and from Player. So after team 0 wins by a kill, a team 0 player who leaves from the end screen sets winTeam to Team.kRedTeam. No RPC goes out, so the clients still show team 0 as the winner, but GetWinTeam now returns 1. The field comment says winTeam becomes 0 or 1 on a winning kill or a quit. It says nothing about the value changing again afterwards, and nothing should depend on it changing.

SetPlayerReadyToFight has a less obvious version of the problem. In OneVOne the start fires when allPlayers.Count equals 2. Suppose player A reports ready (count 1), then quits before B arrives. PlayerRequestQuit ends the battle. When B's ready report arrives, the count reaches 2, and the method calls SetBattleState(kBattleStateReadyToFight) and CallRpcStartBattle on a battle that is already over. Clients then get a game-start trigger after the end screen. MonsterKillPlayerOnServer also sends a respawn countdown for every monster kill of a ready player, with no regard to whether the battle is still running.

On the client, BattleDidStart runs when the start countdown finishes. The UI calls it, probably from the countdown callback. If an opponent quits during that countdown, RpcEndBattle sets hasGameOver and stops the timer first. Then the countdown completes, BattleDidStart calls battleTimer.StartTimer(), and in OneVOne it also removes the barriers. The timer runs again after the game is over.

The fix follows one rule: once the state is ended, server entry points that could change the result or restart the battle return early, and the client ignores start and respawn requests after game over. On the server I use battleState.IsEnded(), the same check the class already trusts for the end RPC. On the client I use the static hasGameOver. RpcEndBattle sets it, PreStartClient clears it, and other classes already read it as the game-over signal.

I considered guarding only KillPlayerOnServer and leaving PlayerDidKillPlayer as it is. The check belongs in PlayerDidKillPlayer because that is where score and RPCs change. With the early return in place, the inner IsEnded() == false test in the win branch can never be false, so I drop it and rewrite its comment to say the branch ends the battle exactly once. For the same reason PlayerRequestQuit can end the battle without the wrapping condition once it returns early on an ended state. I keep the comment about scores being sent as they stand, because it is still true.

I also considered blocking events before the battle starts as well as after it ends. A quit before the start is a legitimate way to end a match, since the opponent is given the win. The existing behaviour for an unknown uid, which yields -1 and still ends the battle, is described in the code and may be intended. I leave both alone. The only change is that the ended state becomes final.

In SetPlayerReadyToFight the new check goes before hasPlayerReadToFight is set. A late report then leaves nothing behind: no flag, no entry in allPlayers and no state change. HPKit reads that flag on the server. If nobody had been ready before the battle ended, setting it after the end would be a change nobody asked for. The warning names the uid, so a late report still shows up in the log.

In MonsterKillPlayerOnServer the check comes right after the server-active guard and before the lookup, so a late monster kill only logs. In RpcStartRespawnCountDown the check comes before the MyHero comparison. A respawn RPC that arrives after this client has set hasGameOver is then dropped. That includes the case where UIBattle sets hasGameOver itself. BattleDidStart returns before StartTimer when hasGameOver is already true. MonsterSpawnManager already checks the same flag, so skipping StartMonsterIn there is consistent with it.

To check the winning-kill example under the new lines: team 0 at 2 kills, the score reaches 3, the battle ends with winTeam 0 and one RpcEndBattle. A team 1 kill afterwards hits the early return. Team 1 stays at 1 and no respawn RPC is sent. The team 0 player's quit after that logs a warning that names win team 0 and returns, so GetWinTeam still returns 0.

In the OneVOne quit-then-ready case, A's quit ends the battle with B's team as winner. B's later ready report logs and returns. allPlayers stays at one entry, the state stays ended and no start RPC goes out. A quit while the battle is running behaves exactly as before. The opponent wins, an unknown uid still gives -1, and one end RPC carries the current scores.

A test should pin down four things. First, after a kill-driven end, a quit by either team leaves GetWinTeam unchanged and sends no second end RPC. Second, a kill or monster kill after the end changes neither team score and sends no respawn countdown. Third, in OneVOne a quit followed by a second ready report leaves the state ended. Fourth, on the client, BattleDidStart after game over does not start the timer. The Tower Defense test already waits on hasGameOver, and none of this changes how that flag gets set.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// -1 means no winner yet. It becomes 0 or 1 when a kill reaches the winning score or a player
-    /// quits.
+    /// quits, and it is not changed again once the battle has ended, so it always matches the
+    /// winner sent to clients. A quit by a uid that is not among the ready players still gives -1.
     /// </summary>
     private int winTeam = Team.kUnknownTeam;
 
@@ -129,6 +130,15 @@
 			return;
 		}
 
+        // A kill that lands after the battle has ended changes nothing: the scores stay at what
+        // the end RPC reported, winTeam stays, and no respawn countdown is started for a
+        // finished battle.
+        if (this.battleState.IsEnded())
+        {
+            Debug.LogWarning("Battle has ended, ignoring kill of player " + deadPlayer.uid + " by player " + killer.uid);
+            return;
+        }
+
         // With a winning score of 3, team 0 at 2 scoring again reaches 3, so DoesTeamWin(0) is
         // true and the battle ends with winTeam 0. At 1 it would reach 2, and only the dead
         // player's respawn countdown starts.
@@ -137,13 +147,10 @@
 
         if (this.battleScore.DoesTeamWin(killerTeam))
         {
-            // Kills after the end change neither winTeam nor send a second end RPC.
-            if (this.battleState.IsEnded() == false)
-            {
-                this.battleState.SetBattleState(BattleState.kBattleStateEnded);
-                this.winTeam = killerTeam;
-                CallRpcEndBattle(killerTeam, this.battleScore.GetTeamScore(Team.kBlueTeam), this.battleScore.GetTeamScore(Team.kRedTeam));
-            }
+            // Only reached while the battle is running, so this ends it exactly once.
+            this.battleState.SetBattleState(BattleState.kBattleStateEnded);
+            this.winTeam = killerTeam;
+            CallRpcEndBattle(killerTeam, this.battleScore.GetTeamScore(Team.kBlueTeam), this.battleScore.GetTeamScore(Team.kRedTeam));
         }
         else
         {
@@ -160,6 +167,15 @@
 			return;
 		}
 		Debug.Log("Set player ready: " + playerUid);
+
+		// A ready report that arrives after the battle has ended (for example the second player in
+		// OneVOne after the first one quit while waiting) must not move the state back to ready and
+		// start a finished battle again.
+		if (this.battleState.IsEnded())
+		{
+			Debug.LogWarning("Battle has ended, ignoring ready report of player: " + playerUid);
+			return;
+		}
 
         hasPlayerReadToFight = true;
 
@@ -213,6 +229,15 @@
 
         Debug.Log("Player request quitting the game uid: " + playerUid);
 
+        // Once the battle has ended its result is final. A quit that comes afterwards, for example
+        // a player leaving from the end screen, keeps the winner already sent to clients instead
+        // of handing the win to the quitter's opponent.
+        if (this.battleState.IsEnded())
+        {
+            Debug.LogWarning("Battle has ended, keeping win team " + this.winTeam + " on quit of uid: " + playerUid);
+            return;
+        }
+
         // The quitter's opponent wins: a quitter on team 0 gives winTeam 1, and any other team
         // gives 0. An unknown uid leaves -1, which is still sent to clients.
         Player player = this.GetPlayerOnServerById(playerUid);
@@ -234,16 +259,21 @@
         }
 
         // Scores are sent as they stand, so a quit can end a match below the winning score.
-        if (this.battleState.IsEnded() == false)
-        {
-            this.battleState.SetBattleState(BattleState.kBattleStateEnded);
-            CallRpcEndBattle(this.winTeam, this.battleScore.GetTeamScore(Team.kBlueTeam), this.battleScore.GetTeamScore(Team.kRedTeam));
-        }
+        this.battleState.SetBattleState(BattleState.kBattleStateEnded);
+        CallRpcEndBattle(this.winTeam, this.battleScore.GetTeamScore(Team.kBlueTeam), this.battleScore.GetTeamScore(Team.kRedTeam));
     }
 
 	[ClientRpc]
 	public void RpcStartRespawnCountDown(int playerUid)
 	{
+		// A countdown that arrives once this client already considers the game over is dropped,
+		// so a hero stopped by the end of the battle is not brought back.
+		if (hasGameOver)
+		{
+			Debug.LogWarning("Game is over, ignoring respawn count down for player: " + playerUid);
+			return;
+		}
+
 		// Every client receives this. Only the client whose own hero has the uid starts a
 		// countdown.
 		if (Player.MyHero.uid == playerUid)
@@ -270,6 +300,14 @@
 		if (!NetworkClient.active)
 		{
 			Debug.LogWarning("[Client] function 'System.Void BattleController::BattleDidStart()' called on server");
+			return;
+		}
+
+		// The battle can end while the start countdown is still running, for example when the
+		// opponent quits. The timer was stopped by the end, so nothing starts once it finishes.
+		if (hasGameOver)
+		{
+			Debug.LogWarning("Game is over, not starting the battle");
 			return;
 		}
 
@@ -342,6 +380,12 @@
 			Debug.LogWarning("[Server] function 'System.Void BattleController::MonsterKillPlayerOnServer(System.Int32)' called on client");
 			return;
 		}
+		// After the battle has ended a monster kill starts no respawn countdown.
+		if (this.battleState.IsEnded())
+		{
+			Debug.LogWarning("Battle has ended, ignoring monster kill of player: " + deadPlayerUid);
+			return;
+		}
 		Player deadPlayer = this.GetPlayerOnServerById(deadPlayerUid);
 		if (deadPlayer == null)
 		{
